The list's commands (add, remove, up, down, copy) can only be reached by clicking their buttons. Someone working through the list with the keyboard has to switch to the mouse to reorder or remove an entry. The list should also accept the usual keys for these commands. A key should only work where its button is shown, so a list without a remove button cannot remove anything by key.

Today the control reports "add", "remove", "up", "down" and "copy" only from the Click handlers of its buttons. Which buttons exist depends on Selectors, through the add_visibility … copy_visibility properties. The ListBox itself already responds to the keyboard: arrow keys move the selection, and that selection goes through theList_SelectionChanged as a user pick. So a keyboard user can select a row but cannot act on it.

I want fixed keys on the list. Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move, and Ctrl+C copies. Each key calls the existing Click handler, so it reports exactly what the button reports. Delete still sends only a selected Receive_block's Id, and up/down still send SelectedIndex. Calling the handlers avoids a second copy of that logic. Each key is gated on the matching visibility property, so Selectors stays the single switch for both the button and its key. I considered WPF commands with InputBindings, but the control has no commands today. Its callback protocol is plain strings, and a command layer would be more machinery than five keys need.

I attach the handler to theList.PreviewKeyDown in the constructor, because the markup is not part of this work and the constructor already wires Loaded in code. I use the preview event and mark it handled only when a command fires. That keeps Ctrl+Up from also doing the ListBox's own Ctrl+arrow focus move, and it leaves plain arrows, Home, End and typing untouched. The modifier test uses Keyboard.Modifiers from System.Windows.Input, which is already imported. KeyEventArgs is a RoutedEventArgs, so it can be passed straight to the Click handlers.

Take a list whose Selectors is "up,down" and whose selectedIndex is 2. Today Ctrl+Up moves only the keyboard focus, and nothing is reported. With the new handler it reports ("up", 2, null) through Callback_from_list and consumes the key. On the same list, Delete still does nothing and is not marked handled, because remove_visibility is Collapsed. On a list with "remove" where a Receive_block with Id 7 is selected, Delete reports ("remove", 7, null). With no block selected it reports nothing, just like the button. The matching still uses Selectors.Contains, so it inherits the buttons' substring behaviour.

A test should pin down four things. A key with a hidden button is neither reported nor handled. Plain Up and Down still move the selection and raise "MemberAction_select". Ctrl+Up and Ctrl+Down report the current SelectedIndex. With no selection, Ctrl+Up reports -1, as a click on the up button already does. The class summary talks about button commands, so I extend the constructor comment to say the keys come from there.

@@ -42,6 +42,8 @@
             InitializeComponent();
             // The buttons' bindings are resolved once Selectors is set from the markup.
             Loaded += (sender, e) => { this.DataContext = this; Refresh(); };
+            // The button commands can also be given by key, see theList_PreviewKeyDown.
+            theList.PreviewKeyDown += theList_PreviewKeyDown;
         }
 
         public int SelectedIndex
@@ -127,6 +129,28 @@
             Report("copy", null);
         }
 
+        /// <summary>
+        /// Keys for the shown buttons: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move,
+        /// Ctrl+C copies. A key whose button Selectors hides does nothing and is passed on.
+        /// </summary>
+        private void theList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Insert && add_visibility == Visibility.Visible)
+                Add_Click(sender, e);
+            else if (e.Key == Key.Delete && remove_visibility == Visibility.Visible)
+                Remove_Click(sender, e);
+            else if (ctrl && e.Key == Key.Up && up_visibility == Visibility.Visible)
+                Up_Click(sender, e);
+            else if (ctrl && e.Key == Key.Down && down_visibility == Visibility.Visible)
+                Down_Click(sender, e);
+            else if (ctrl && e.Key == Key.C && copy_visibility == Visibility.Visible)
+                Copy_Click(sender, e);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void theList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             Member member = MemberOf(theList.SelectedItem);
